The dashboard's back button is a single flag that ignores which tab is selected. If the user opens "On Site" on the shift list and then moves to another tab, the back button stays visible there. Pressing it on that tab only hides it, and the shift list is left stuck on the on-site page with no back button when the user returns. A details message that arrives on a tab other than announcements also shows a back button that has nothing to go back to. The back button should appear exactly when the selected tab is showing a swapped-in page, and it should follow the user between tabs.

The view model swaps tab content in three places. A "ShiftInNavigation" message on tab 0 or 1 puts a shift-in-progress page into that tab. A "DetailsPageNavigation" message on tab 3 puts the feed details page in. Backbutton puts the original page back on whichever of those tabs is selected. Every swap also sets `BackbuttonVisible`, and that is a single boolean for the whole dashboard. It is set to true when a swap happens and to false at the end of Backbutton, whatever the selected index is. Nothing ties it to the tab it was raised for.

The result is easy to reach. On tab 0 the message sets `BackbuttonVisible = true`, `IsOnSiteTabShift = true` and the title "On Site". If the user then taps tab 2, the back button is still showing. Pressing it runs Backbutton with `SelectedIndex == 2`. That sends the timer stop, hides the action, matches none of the 0, 1 or 3 branches, and then sets `BackbuttonVisible = false`. Tab 0 still holds the shift-in-progress content and `IsOnSiteTabShift` is still true. When the user goes back to tab 0, the back button is gone, and the only ways out of the on-site page are a "BackAction" message or the page's own call to Backbutton. The "DetailsPageNavigation" branch makes things worse in the opposite direction. It sets `BackbuttonVisible = true` before it checks `SelectedIndex == 3`, so on any other tab it shows a back button while swapping nothing.

The per-tab state already exists. `IsOnSiteTabShift`, `IsOnSiteTabCalendar` and `IsAnnouncementTab` are each set to true exactly when tabs 0, 1 and 3 are swapped, and to false when Backbutton restores them. What is missing is reading those flags when the selection changes. `SelectedIndex` is an `[ObservableProperty]`, so the toolkit generates a `partial void OnSelectedIndexChanged(decimal value)` hook. Implementing it gives one place where the back button can be brought in line with the newly selected tab. I add a small `IsTabShowingReplacement(decimal index)` that maps 0, 1 and 3 to their flags and returns false for every other index. The hook sets `BackbuttonVisible` from it.

I considered adding a separate dictionary or set of swapped indices. The code already hints at that, with `CurrentTab` holding a name for the last swap. But `CurrentTab` is one string, and Backbutton deliberately never resets it, so it can't say which tabs are currently swapped. A second collection would duplicate the three booleans, which are public observable properties that bindings may already use. Keeping them as the single source of truth avoids two records of the same fact drifting apart.

The message handler for details changes so that `BackbuttonVisible = true` happens inside the `SelectedIndex == 3` branch. A details message on any other tab then leaves everything as it is, the same way "ShiftInNavigation" already does for indices other than 0 and 1. The comment that says the back button is shown on any tab becomes false, so it is rewritten.

While working on these handlers I also deal with the six copies of the same swap sequence. Each one checks whether the tab's content is a `View` with a parent, removes it from the parent's `Children` when the parent is a `Layout`, assigns new content and assigns a binding context to the tab item. Three copies sit in the message handler and three in Backbutton. They are identical apart from the index and the source page. I move them into `ReplaceTabContent(int index, View content, object bindingContext)`. Its comment carries the two existing notes: only a `Layout` parent is detached from, and the binding context goes on the tab item rather than its content, unlike in SetItems. The comment that explained the binding-context difference moves onto the helper so it doesn't go stale at the call sites.

There is one small ordering shift in Backbutton. Before, the old view was detached and then the page was resolved again from `ServiceProvider`. Now the page is resolved first and then passed to the helper, which detaches and assigns. If resolving the page throws, the old view now stays attached instead of being detached and left with nothing in its place. I think that is no worse and probably better. The catch block still logs in both cases, and the flags stay as they were because they are set after the swap.

Backbutton keeps its current effects on the selected tab. The timer stop is sent first, the action is hidden, the matching branch unregisters its messenger and re-resolves its page, and `BackbuttonVisible = false` still runs for every index. That final line is already correct for the new model, because after a restore the selected tab is no longer swapped, and tabs 2 and 4 are never swapped. The hardware back path in the page calls `Backbutton()` directly, and it keeps doing exactly what it does today.

Take the first example under the new code. On tab 0, "ShiftInNavigation" swaps the content, `IsOnSiteTabShift` becomes true and the back button shows. The user taps tab 2, and `OnSelectedIndexChanged(2)` sets `BackbuttonVisible` to `IsTabShowingReplacement(2)`, which is false. Tapping tab 0 again calls `OnSelectedIndexChanged(0)`, which sets `BackbuttonVisible` from `IsOnSiteTabShift`, so the button reappears. Pressing it restores the shift list and clears the flag. The stuck state can no longer be reached through the visible button.

The second example is a "DetailsPageNavigation" message while tab 1 is selected. Today `BackbuttonVisible` becomes true and nothing is swapped. Now nothing changes at all: the button, title and content of tab 1 are untouched. The same message on tab 3 behaves as before, with the details content swapped in, `CurrentTab` set to "AnnouncementTab", `IsAnnouncementTab` true, the title "Announcements" and the back button showing.

Some edge cases are worth checking. The hook doesn't touch `Items`, so if SetItems failed and left `Items` null or short, changing tabs still can't throw. `SelectedIndex` starts at 0 and the constructor never assigns it, so the hook doesn't fire during construction. `IsOnSiteTabShift` starts false in any case. Swapping a tab that is already swapped sets its flag to true again, and the hook result doesn't change. I deliberately leave the title and the action image out of the hook. The page probably sets per-tab titles and the calendar's month-view icon when tabs change, and writing them here as well could race with that code.

The top-of-file summary and the doc comment on `SelectedIndex` need a sentence saying the back button follows the selected tab. `BackbuttonVisible` gets its own short summary saying when it is true. The comment on the details branch is replaced as described above.

A test should pin down four things. First, after a shift-in swap on tab 0, selecting tab 2 hides the back button and selecting tab 0 shows it again. Second, a details message on a tab other than 3 leaves `BackbuttonVisible` false. Third, Backbutton on a swapped tab restores the original content and clears that tab's flag. Fourth, after swaps on both tabs 0 and 1, restoring one keeps the button visible when the user moves to the other.

@@ -4,7 +4,10 @@
  * binding context. A "ShiftInNavigation" message replaces the shift-list or calendar tab with a
  * shift-in-progress page, and "DetailsPageNavigation" replaces the announcements tab with a
  * details page. Backbutton, invoked by the back command or a "BackAction" message, puts the
- * original page back. The view model also refreshes the cached calendar through the calendar
+ * original page back. The back button is shown only while the selected tab holds a swapped-in
+ * page, and follows the user as they move between tabs, so a tab left on a swapped page can
+ * still be restored when the user returns to it. The view model also refreshes the cached
+ * calendar through the calendar
  * behaviour, with an optional loading dialog and an alert on failure.
  */
 using Acr.UserDialogs;
@@ -55,7 +58,7 @@
 
         /// <summary>
         /// Position of the tab the user is on; the message handlers and Backbutton act only for 0,
-        /// 1 and 3.
+        /// 1 and 3. Changing it shows or hides the back button to match the newly selected tab.
         /// </summary>
         [ObservableProperty]
         private decimal selectedIndex;
@@ -67,6 +70,10 @@
         [ObservableProperty]
         private IServiceProvider serviceProvider;
 
+        /// <summary>
+        /// True while the selected tab shows a swapped-in page; kept in step with the selected tab
+        /// through OnSelectedIndexChanged.
+        /// </summary>
         [ObservableProperty]
         private bool backbuttonVisible;
 
@@ -208,20 +215,7 @@
                             BackbuttonVisible = true;
                             ActionVisible = true;
                             ActionImage = "sos.png";
-                            // The current view is removed from its parent's Children before it is
-                            // replaced. This only happens when that parent is a Layout; under any
-                            // other parent the view is left where it is.
-                            if (Items[0].Content is Microsoft.Maui.Controls.View tab)
-                            {
-                                if (tab.Parent != null)
-                                {
-                                    (tab.Parent as Layout)?.Children.Remove(tab);
-                                }
-                            }
-                            Items[0].Content = shiftInProgressPage.Content;
-                            // Here the binding context goes on the tab item itself, unlike in
-                            // SetItems, where it is set on the tab's content.
-                            Items[0].BindingContext = shiftInProgressPage.BindingContext;
+                            ReplaceTabContent(0, shiftInProgressPage.Content, shiftInProgressPage.BindingContext);
                             CurrentTab = "OnSiteTabShift";
                             IsOnSiteTabShift =  true;
                             Title = "On Site";
@@ -230,15 +224,7 @@
                         {
                             BackbuttonVisible = true;
                             ActionVisible = true;
-                            if (Items[1].Content is Microsoft.Maui.Controls.View tab)
-                            {
-                                if (tab.Parent != null)
-                                {
-                                    (tab.Parent as Layout)?.Children.Remove(tab);
-                                }
-                            }
-                            Items[1].Content = shiftInProgressPageCalendar.Content;
-                            Items[1].BindingContext = shiftInProgressPageCalendar.BindingContext;
+                            ReplaceTabContent(1, shiftInProgressPageCalendar.Content, shiftInProgressPageCalendar.BindingContext);
                             CurrentTab = "OnSiteTabCalendar";
                             IsOnSiteTabCalendar = true;
                             Title = "On Site";
@@ -248,20 +234,12 @@
 
                     if (m.Value == "DetailsPageNavigation")
                     {
-                        // The back button is shown on any tab, but content is swapped only on the
-                        // announcements tab.
-                        BackbuttonVisible = true;
+                        // Only the announcements tab swaps to the details page, so the back button
+                        // is shown only there; on any other tab the message changes nothing.
                         if (SelectedIndex == 3)
                         {
-                            if (Items[3].Content is Microsoft.Maui.Controls.View tab)
-                            {
-                                if (tab.Parent != null)
-                                {
-                                    (tab.Parent as Layout)?.Children.Remove(tab);
-                                }
-                            }
-                            Items[3].Content = feedDetails.Content;
-                            Items[3].BindingContext = feedDetails.BindingContext;
+                            BackbuttonVisible = true;
+                            ReplaceTabContent(3, feedDetails.Content, feedDetails.BindingContext);
                             CurrentTab = "AnnouncementTab";
                             IsAnnouncementTab = true;
                             Title = "Announcements";
@@ -274,6 +252,56 @@
                     firebaseAnalyticsService.Log(ex.Message, "screen_view", "screen_name");
                 }
             });
+        }
+
+        /// <summary>
+        /// Puts new content into the tab at the given position. The view currently in the tab is
+        /// first removed from its parent's Children; this only happens when that parent is a
+        /// Layout, and under any other parent the view is left where it is. The binding context
+        /// goes on the tab item itself, unlike in SetItems, where it is set on the tab's content.
+        /// </summary>
+        private void ReplaceTabContent(int index, Microsoft.Maui.Controls.View content, object bindingContext)
+        {
+            if (Items[index].Content is Microsoft.Maui.Controls.View tab)
+            {
+                if (tab.Parent != null)
+                {
+                    (tab.Parent as Layout)?.Children.Remove(tab);
+                }
+            }
+            Items[index].Content = content;
+            Items[index].BindingContext = bindingContext;
+        }
+
+        /// <summary>
+        /// Whether the tab at the given position currently shows a swapped-in page instead of the
+        /// page SetItems put there. Only positions 0, 1 and 3 can be swapped.
+        /// </summary>
+        private bool IsTabShowingReplacement(decimal index)
+        {
+            if (index == 0)
+            {
+                return IsOnSiteTabShift;
+            }
+            if (index == 1)
+            {
+                return IsOnSiteTabCalendar;
+            }
+            if (index == 3)
+            {
+                return IsAnnouncementTab;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the back button in step with the selected tab: it is shown on a tab that still
+        /// holds a swapped-in page and hidden on any other, so leaving a swapped tab and coming
+        /// back to it brings the button back.
+        /// </summary>
+        partial void OnSelectedIndexChanged(decimal value)
+        {
+            BackbuttonVisible = IsTabShowingReplacement(value);
         }
 
         [RelayCommand]
@@ -292,34 +320,18 @@
                     // Ends this instance's handling of shift data messages while the shift list is
                     // restored.
                     WeakReferenceMessenger.Default.Unregister<ShiftInDataMessenger>(this);
-                    if (Items[0].Content is Microsoft.Maui.Controls.View tab)
-                    {
-                        if (tab.Parent != null)
-                        {
-                            (tab.Parent as Layout)?.Children.Remove(tab);
-                        }
-                    }
                     // The page is resolved again, not reused from SetItems, and the field is
                     // updated so later swaps use the resolved page.
                     logTimePage = ServiceProvider.GetService(typeof(LogTimePage)) as LogTimePage;
-                    Items[0].Content = logTimePage.Content;
-                    Items[0].BindingContext = logTimePage.BindingContext;
+                    ReplaceTabContent(0, logTimePage.Content, logTimePage.BindingContext);
                     Title = "Shift List";
                     IsOnSiteTabShift = false;
                 }
                 else if(SelectedIndex == 1)
                 {
                     WeakReferenceMessenger.Default.Unregister<ShiftInDataMessenger>(this);
-                    if (Items[1].Content is Microsoft.Maui.Controls.View tab)
-                    {
-                        if (tab.Parent != null)
-                        {
-                            (tab.Parent as Layout)?.Children.Remove(tab);
-                        }
-                    }
                     calendarPage = ServiceProvider.GetService(typeof(CalendarPage)) as CalendarPage;
-                    Items[1].Content = calendarPage.Content;
-                    Items[1].BindingContext = calendarPage.BindingContext;
+                    ReplaceTabContent(1, calendarPage.Content, calendarPage.BindingContext);
                     IsOnSiteTabCalendar = false;
                     Title = "Calendar";
                     ActionImage = "calendarmonthviewicon.png";
@@ -332,16 +344,8 @@
                     // Ends this instance's handling of detail-page refresh messages before the
                     // feed list is restored.
                     WeakReferenceMessenger.Default.Unregister<DetailPageDashBoardRefreshedMessage>(this);
-                    if (Items[3].Content is Microsoft.Maui.Controls.View tab)
-                    {
-                        if (tab.Parent != null)
-                        {
-                            (tab.Parent as Layout)?.Children.Remove(tab);
-                        }
-                    }
                     feedView = ServiceProvider.GetService(typeof(FeedView)) as FeedView;
-                    Items[3].Content = feedView.Content;
-                    Items[3].BindingContext = feedView.BindingContext;
+                    ReplaceTabContent(3, feedView.Content, feedView.BindingContext);
                     Title = "Announcements";
                     IsAnnouncementTab = false;
                 }
